The Modify Counters dialog hides action codes it does not recognise. A counter holding an unknown code is displayed as the first choice, and pressing OK silently replaces the code with that. A combo with no selection is accepted too and hands back -1. Such a counter should open with nothing chosen, and OK should name it and stay open until an action is picked, so rules never change unnoticed.

On load, each counter's stored action becomes the selected index of its combo, provided it lies from zero up to the number of items. Anything else falls back to index 0. That fallback avoids an out-of-range selection, but it also makes an unrecognised code look exactly like a genuine 0. The OK handler then copies every combo's SelectedIndex into the actions without checking it. The user may have come only to alter one counter, yet a second one is rewritten without any sign of it.

Take a stored code of 9 for the second counter, with four entries in the combo. Today the test fails, the combo selects index 0, and OK stores 0 in place of 9. With the new lines the combo gets -1 and opens blank; OK finds index 1 unset, asks for an action for counter 2 and returns before storing anything. A stored 2 selects index 2 before and after, and comes back as 2. The opposite gap sits in the same handler: if a combo has no selection when OK is pressed, its -1 is stored as though it were an action, and both rule properties dialogs copy the values straight into their rule counters once the dialog is not cancelled.

I could instead keep the unknown code quietly whenever its combo is left blank. That avoids the overwrite, but it sends back a value the dialog cannot explain, and it cannot tell an untouched unknown code from a selection that was cleared. Asking for a choice treats both cases alike and leaves the decision with the user, who can still back out through Cancel. Selecting -1 is the ordinary WinForms way to show that nothing is selected, so no extra list entry is needed, and the match between index and action code is undisturbed.

The check has to run over all five combos before the copying loop starts. Otherwise a blank third combo would leave the first two actions already overwritten in a dialog that has not been accepted. I report only the first blank counter and move the focus to it; if several are blank, each further OK leads to the next. The refusal also sets the form's DialogResult to None, because a button with a dialog result assigned would close a modal form even when the handler returns early. Whether this OK button has one still has to be checked in the designer, but the assignment is harmless if it does not.

Tests should pin down that codes 0 to 3 come back unchanged, that 9 and -1 both open blank, and that OK with a blank combo leaves all five actions as they were with the dialog still open. Once the blank combo has a selection, OK should store the chosen index.

@@ -67,13 +67,42 @@
             ComboBox[] combos = ActionCombos;
             for (int i = 0; i < combos.Length; i++)
             {
-                combos[i].SelectedIndex = _actions[i] >= 0 && _actions[i] < combos[i].Items.Count ? _actions[i] : 0;
+                // A code the combo does not list is left unselected. Showing it as the first entry
+                // would pass it off as a real choice, and OK would then store that over it.
+                bool listed = _actions[i] >= 0 && _actions[i] < combos[i].Items.Count;
+                combos[i].SelectedIndex = listed ? _actions[i] : -1;
             }
+        }
+
+        // Index of the first combo with no action selected, or -1 when every combo has one.
+        private static int FirstUnselected(ComboBox[] combos)
+        {
+            for (int i = 0; i < combos.Length; i++)
+            {
+                if (combos[i].SelectedIndex < 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             ComboBox[] combos = ActionCombos;
+
+            // Checked before anything is stored, so a refused OK leaves all five actions alone.
+            int unselected = FirstUnselected(combos);
+            if (unselected >= 0)
+            {
+                // Keeps the dialog open even if the button carries a dialog result.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, "Please choose an action for counter " + (unselected + 1) + ".",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                combos[unselected].Focus();
+                return;
+            }
+
             for (int i = 0; i < combos.Length; i++)
             {
                 _actions[i] = combos[i].SelectedIndex;
